A scene built for a test or a demo always comes out with the game's own tuning: the player's health, speed and dash, the scores that unlock the Shotgun, Laser and Boomerang, the monsters' health, and the spawn weights of the four monster types. A test that wants, say, only Chasers, or a one-hit player, has to patch the built objects by hand, and those patches vanish when the scene reloads, because each load rebuilds everything from hard-coded values. Callers should be able to pass these values when building the scene, and have them hold across every reload.

Today `Build` clears the host, makes an `ArenaScene`, runs `Create`, and binds `Host.SceneBuilder` to that same instance's `Create`. So every later load of the scene, for instance through the Reload screen, reruns `Create` on the same object and refills every public field with fresh objects. That binding is deliberate, and the handles stay valid. The tuning values are a different matter. They are all literals scattered through the build steps. `Player.MaxHP = 5`, `Player.Speed = 5f`, `DashAllowed = true` and `DashSpeed = 10f` sit in `CreateGame`. The thresholds 1000, 2000 and 4000 sit on the Shotgun, Laser and Boomerang in `CreateWeapons`. The weights 3, 2, 1 and 1 sit in the tuple array at the end of `CreateMonsters`, and each monster's hp is passed straight into `Monster<T>`.

A test that wants a different arena has only one option. It takes the returned scene and changes, say, `Scene.Player.MaxHP` or clears `Scene.Monsters.MonsterPrefabs`. That works until the first reload. `Create` then builds a new player and a new `MonsterManager` from the literals, and the tweak is gone, silently. The scene's own design, rebuilding into the same handles, is exactly what defeats after-the-fact patching. The values therefore have to be something `Create` reads, not something callers overwrite.

I want a small settings object that lives on the `ArenaScene` instance, and that `Build` accepts as an optional argument. Because `Host.SceneBuilder` is `scene.Create`, and `Create` reads `this.Settings`, every reload sees the same settings object with no extra plumbing. It also means a caller who keeps a reference to the settings can change a value between loads, and the change takes effect at the next load. I will document that as intended behaviour rather than copying the object.

I considered a long parameter list on `Build` instead, with one optional argument per value. That would have to be threaded into `Create`, which is a parameterless method bound as `Host.SceneBuilder`, so the values would need to be stored on the instance anyway. A nested class with field initialisers holding today's literals is simpler to extend. It reads well at the call site as an object initialiser, and it keeps `Create`'s signature untouched.

I will call the nested type `Config` and the field `Settings`. A nested type and a field cannot share one name in the same class, and `Settings` is what callers will reach for on the scene. The class and the field go right after the opening brace, ahead of the doc comment that says every field below is a built object that `Create` fills. That comment then stays true of the fields it precedes.

`Build` takes `Config settings = null`. Every existing call is `ArenaScene.Build()` with no arguments: the Program's, the test fixture's, the leaderboard and select tests'. Those calls still compile and get `new Config()`, whose initialisers equal today's literals. Player HP 5, speed 5, dash on at 10, unlocks at 1000, 2000 and 4000, weights 3, 2, 1 and 1, and a monster hp scale of 1 all reproduce the current scene exactly. The Program's printed HP, score and unlocked-weapon lines therefore stay as they are. `Create` is private and only ever runs on a scene that `Build` made, so `Settings` is never null by the time it is read.

In `CreateWeapons` the three `UnlockThreshold` assignments read from `Settings`. The Blaster still sets none. The comment by `Weapons.Weapons.AddRange` claims the thresholds rise 1000, 2000, 4000 down the list, and that becomes a statement about the defaults only, so I will reword it. Nothing forces a caller's values to rise. Setting `ShotgunUnlock = 0` should simply make the Shotgun open from the start, which is probably what `WeaponList.IsUnlocked` does for any threshold at or below the best score. I am not going to enforce ordering here. The list order, which the Program prints in, stays Blaster, Shotgun, Laser, Boomerang.

In `CreateGame` the four player assignments take `Settings.PlayerMaxHP`, `PlayerSpeed`, `DashAllowed` and `DashSpeed`. The rest of the player build, its layer, team, body, collider and sprite, is unchanged.

For monster health I would rather not expose four separate hp fields. The per-type numbers already live in the `Monster<T>` calls, and what a test usually wants is "monsters die in one shot" or "monsters are tougher". So `Config` gets a `MonsterHPScale`, applied inside `Monster<T>` as `Mathf.Max(1, Mathf.RoundToInt(hp * Settings.MonsterHPScale))`. At the default of 1 the Chaser gets `RoundToInt(20f)`, which is 20, and the Turret gets 40, the same as now. At a scale of 0.5 the Shooter gets 15 and the Turret 20. At a scale of 0.01 the Chaser's 0.2 rounds to 0 and the floor lifts it to 1. A monster should never be built with zero or negative health, and a negative scale lands on 1 for the same reason. The score and speed arguments are left alone. `Mathf` comes from `UnityEngine`, which the file already imports.

The spawn weights are where an edge case matters. A test that wants only Chasers would naturally set the other three weights to 0. I don't know how `MonsterManager` treats a zero-weight entry in `MonsterPrefabs`. It probably never picks it, but depending on how the weighted pick is written, a zero or negative weight could skew or break it. The safer meaning is that a weight of 0 or less leaves that monster out of the list entirely. So the loop gains an `if (weight > 0f)` before the `Add`. The templates themselves are still built, and `Shooter`, `Charger` and `Turret` are still filled. Tests and the Shooter's `SpawnOnDeath` wiring keep working, and only the spawn list shrinks. With the defaults, all four weights are positive and the list holds the same four entries in the same order. With `ShooterWeight = 0, ChargerWeight = 0, TurretWeight = 0` it holds one entry, Chaser at 3. If every weight is 0 the list is empty, and `MonsterManager` probably cannot spawn anything then. I will note in the doc comment that at least one weight should stay above zero, without adding a check. The comment above the loop, which fixes the weights at 3, 2, 1 and 1, also has to become a statement about defaults.

Nothing else in the file needs to know about the settings. The UI, dialogue and weapon select are built the same way, and `WeaponSelect.Weapons` still points at the same `WeaponList`, whose entries now carry the configured thresholds. The select tests' expectation that "Shotgun" is selected after a step rests on the list order, which does not change.

A test should pin down three things. First, `ArenaScene.Build()` with no argument still gives a player with `MaxHP` 5 and four entries in `MonsterPrefabs`, weighted 3, 2, 1 and 1. Second, `Build(new ArenaScene.Config { PlayerMaxHP = 1, ShooterWeight = 0 })` gives a player with `MaxHP` 1 and three entries with no Shooter, while `Scene.Shooter` is still non-null. Third, and most important, after the scene reloads, probably by pushing the Reload screen and stepping, the new `Scene.Player` is a different object that still has `MaxHP` 1. That last case is the whole reason for reading settings inside `Create` rather than patching objects after `Build`. A further case can set `Scene.Settings.MonsterHPScale = 2` before a reload and check that the new Chaser template's `MaxHP` is 40.

@@ -13,6 +13,38 @@
 
 public class ArenaScene
 {
+    /// <summary>
+    /// The tuning of a scene that tests and callers most often want to change. Create reads it on
+    /// every run, so a setting holds across later loads of the scene, and a change made to
+    /// Settings between loads takes effect at the next one. The defaults are the game's own.
+    /// </summary>
+    public class Config
+    {
+        /// <summary>The player's MaxHP.</summary>
+        public int PlayerMaxHP = 5;
+        /// <summary>The player's walking speed.</summary>
+        public float PlayerSpeed = 5f;
+        /// <summary>Whether the player may dash, and how fast.</summary>
+        public bool DashAllowed = true;
+        public float DashSpeed = 10f;
+        /// <summary>Best scores at which the later weapons unlock; Blaster sets none.</summary>
+        public int ShotgunUnlock = 1000, LaserUnlock = 2000, BoomerangUnlock = 4000;
+        /// <summary>
+        /// Multiplies every monster template's MaxHP, rounded to the nearest whole number and never
+        /// below 1.
+        /// </summary>
+        public float MonsterHPScale = 1f;
+        /// <summary>
+        /// Spawn weights handed to MonsterManager. A weight of 0 or less leaves that monster out of
+        /// the spawn list, though its template is still built and its field still filled; keep at
+        /// least one above zero.
+        /// </summary>
+        public float ChaserWeight = 3f, ShooterWeight = 2f, ChargerWeight = 1f, TurretWeight = 1f;
+    }
+
+    /// <summary>The tuning Create reads; Build sets it, to the defaults when given none.</summary>
+    public Config Settings;
+
     /// <summary>
     /// Every field below is public so callers can reach each built object; Create fills them all,
     /// and fills them again with new objects on a later load of the scene.
@@ -47,11 +79,14 @@
     /// </summary>
     int playerLayer, enemyLayer, projectileLayer;
 
-    /// <summary>Builds the scene, and again on each load of it, into the same handles.</summary>
-    public static ArenaScene Build()
+    /// <summary>
+    /// Builds the scene, and again on each load of it, into the same handles. Every load reads the
+    /// same settings; null gives the game's own.
+    /// </summary>
+    public static ArenaScene Build(Config settings = null)
     {
         Host.Clear();
-        var scene = new ArenaScene();
+        var scene = new ArenaScene { Settings = settings ?? new Config() };
         scene.Create();
         // Binds the builder to this same instance, so a later load runs Create on it again. The
         // object returned here then points at the new objects rather than at those of the round
@@ -183,7 +218,7 @@
         Shotgun = Add<Shotgun>("Shotgun", prefabs);
         Shotgun.DisplayName = "Shotgun";
         Shotgun.Icon = Art("ShotgunIcon");
-        Shotgun.UnlockThreshold = 1000;
+        Shotgun.UnlockThreshold = Settings.ShotgunUnlock;
         Shotgun.Cooldown = 0.5f;
         Shotgun.Projectile = PlayerBullet;
         Shotgun.FireSFX = Clip("ShotgunFire", 0.3f);
@@ -191,7 +226,7 @@
         Laser = Add<LaserWeapon>("Laser", prefabs);
         Laser.DisplayName = "Laser";
         Laser.Icon = Art("LaserIcon");
-        Laser.UnlockThreshold = 2000;
+        Laser.UnlockThreshold = Settings.LaserUnlock;
         Laser.CanHoldToFire = true;
         Laser.Damage = 20;
         Laser.LeftIndicator = Add<SpriteRenderer>("LeftIndicator", Laser.transform);
@@ -209,7 +244,7 @@
         Boomerang = Add<Boomerang>("Boomerang", prefabs);
         Boomerang.DisplayName = "Boomerang";
         Boomerang.Icon = Art("BoomerangIcon");
-        Boomerang.UnlockThreshold = 4000;
+        Boomerang.UnlockThreshold = Settings.BoomerangUnlock;
         Boomerang.Projectile = boomerangProjectile;
         Boomerang.FireSFX = Clip("Throw", 0.2f);
         Boomerang.ReturnSFX = Clip("Return", 0.2f);
@@ -221,8 +256,8 @@
         EnemyGun.Projectile = EnemyBullet;
 
         Weapons = ScriptableObject.CreateInstance<WeaponList>();
-        // Program prints unlocked weapons in this order. The thresholds rise 1000, 2000, 4000 down
-        // the list, and Blaster sets none.
+        // Program prints unlocked weapons in this order. By default the thresholds rise 1000, 2000,
+        // 4000 down the list, and Blaster sets none; Settings may give other values.
         Weapons.Weapons.AddRange(new WeaponBase[] { Blaster, Shotgun, Laser, Boomerang });
     }
 
@@ -242,10 +277,10 @@
         Player = Add<TwinstickPlayer>("Player");
         Player.gameObject.layer = playerLayer;
         Player.Team = CombatEntity.CombatTeam.Player;
-        Player.MaxHP = 5;
-        Player.Speed = 5f;
-        Player.DashAllowed = true;
-        Player.DashSpeed = 10f;
+        Player.MaxHP = Settings.PlayerMaxHP;
+        Player.Speed = Settings.PlayerSpeed;
+        Player.DashAllowed = Settings.DashAllowed;
+        Player.DashSpeed = Settings.DashSpeed;
         Player.PhysicsBody = Player.gameObject.AddComponent<Rigidbody2D>();
         Player.gameObject.AddComponent<CircleCollider2D>();
         Player.WeaponParent = Obj("WeaponParent", Player.transform).transform;
@@ -271,7 +306,9 @@
         var monster = Add<T>(name, Monsters.transform, false);
         monster.gameObject.layer = enemyLayer;
         monster.Team = CombatEntity.CombatTeam.Enemy;
-        monster.MaxHP = hp;
+        // Scaled by Settings; the floor of 1 keeps a small or negative scale from making a monster
+        // with no health.
+        monster.MaxHP = Mathf.Max(1, Mathf.RoundToInt(hp * Settings.MonsterHPScale));
         monster.Score = score;
         monster.Speed = speed;
         monster.Actions.AddRange(actions);
@@ -329,9 +366,13 @@
         Turret.DamageDealerPrefab.AddComponent<SpriteRenderer>();
         Turret.LaserSFX = Clip("Laser", 0.3f);
 
-        // Weights 3, 2, 1 and 1 are handed to MonsterManager in this order.
-        foreach (var (monster, weight) in new (Monster, float)[] { (Chaser, 3f), (Shooter, 2f), (Charger, 1f), (Turret, 1f) })
-            Monsters.MonsterPrefabs.Add(new MonsterManager.WeightedMonster { monster = monster, weight = weight });
+        // Weights from Settings, 3, 2, 1 and 1 by default, are handed to MonsterManager in this
+        // order. A monster whose weight is 0 or less is left out of the list, though its template
+        // above is still built and its field still filled.
+        foreach (var (monster, weight) in new (Monster, float)[] { (Chaser, Settings.ChaserWeight), (Shooter, Settings.ShooterWeight),
+            (Charger, Settings.ChargerWeight), (Turret, Settings.TurretWeight) })
+            if (weight > 0f)
+                Monsters.MonsterPrefabs.Add(new MonsterManager.WeightedMonster { monster = monster, weight = weight });
     }
 
     T Screen<T>(UIManager.Screen screen) where T : UIScreen
